The installation folder list in the settings dialog can only be driven with the mouse, and it loses track of the user's place. After a row is removed nothing stays selected. After a row is moved or edited, the selection is not deliberately kept on it. Move Up stays enabled on the first row and Move Down on the last, where clicking them does nothing.

The list should work from the keyboard:
- Insert adds a folder.
- Delete removes the selected folder.
- Enter or F2 edits it.
- Alt+Up and Alt+Down reorder it.

After each change the selection should land on the affected row, and the move buttons should only be enabled when the move is possible.

Today every operation on the folder list goes through a button or context-menu click handler. `SwatInstallPathsAdd_Click` appends the picked folder. `SwatInstallPathsEdit_Click` overwrites the selected entry. `SwatInstallPathsRemove_Click` calls `RemoveAt` on it. The two move handlers call `Move` with the neighbouring index. Each sets `settingsChanged`, but none of them says anything about which row should be selected afterwards. Nothing in the dialog reacts to keys on `lstSwatInstallPaths`, so someone who tabs into the list can select a row with the arrow keys but can do nothing with it.

The selection gap hurts most on removal. Once `RemoveAt(index)` runs, the selected item is gone. The list most likely falls back to no selection, which disables the buttons and context items through `LstSwatInstallPaths_SelectionChanged`. Removing three entries in a row therefore means clicking a row, clicking Remove, and repeating.

For edit and move the outcome depends on how the bound collection reports its changes. It is probably an observable collection, since it offers `Move`, and the list probably binds to it in the markup. A replace notification from the indexer in `SwatInstallPathsEdit_Click` can drop the selection entirely. A move may or may not carry it along. Either way the code leaves it to chance.

The enabling logic has its own weakness. `LstSwatInstallPaths_SelectionChanged` sets Move Up, Move Down and Remove to the same `selectionIsValid` flag, meaning only "some row is selected". The click handlers already know better: `SwatInstallPathsMoveUp_Click` requires `index>0`, and `SwatInstallPathsMoveDown_Click` requires `index<(Settings.Default.SwatInstallPaths.Count-1)`. So the first row shows an enabled Move Up that does nothing, and the last row an enabled Move Down that does nothing. After a move, `SelectionChanged` is also not guaranteed to fire, so even a correct rule would need to be applied again by hand.

Take three paths A, B, C. With C at index 2 selected, the current code enables Move Down, but the click handler's test 2<2 fails and nothing happens. With A at index 0 selected, Move Up is enabled and `index>0` fails.

Removing B at index 1 today leaves the list as A, C with nothing selected. Under the new code the selection goes to `Math.Min(1, 1)`, which is index 1, now C. Removing C at index 2 of three gives `Math.Min(2, 1)`, which is index 1, now B. Removing the last remaining entry gives `Math.Min(0, -1)`, which is -1, so the selection is cleared and the buttons disable as before.

I want one place that computes the enabled state from the current index and count. `LstSwatInstallPaths_SelectionChanged` becomes a call to a new private helper, `UpdateSwatInstallPathsButtons`. It keeps the existing rules for the two context items and the Remove button: all three follow `index>-1`, written with the same chained assignment as today. It sets Move Up to `index>0` and Move Down to `selectionIsValid && index<Count-1`. These are exactly the conditions the click handlers already test, so a button is enabled precisely when clicking it does something.

The comment above the old body claims Edit, Remove, Move Up and Move Down are "enabled together", which will no longer be true. I am rewriting it to describe the separate rule for the move buttons.

Each mutating handler then sets `lstSwatInstallPaths.SelectedIndex` to the row it just touched:
- Add selects `Count-1`, where `Add` put the new entry.
- Edit re-selects `index`.
- Remove selects `Math.Min(index, Count-1)` after the removal, which covers both the middle and the end of the list.
- Move Up selects `index-1`.
- Move Down selects `index+1`.

The two move handlers also call the helper explicitly afterwards. If the list already followed the moved item, setting `SelectedIndex` to the same value raises no `SelectionChanged`, and the Move Up or Move Down state would otherwise stay stale. `Math` comes from `System`, which is already imported.

One alternative is to declare key bindings or input gestures in the markup. That would mean touching the window's XAML and probably introducing commands for five operations that are currently plain click handlers. A second alternative is overriding `OnPreviewKeyDown` on the window, but then Delete or Enter pressed anywhere in the dialog, including in other settings controls, would act on the folder list.

I subscribe `lstSwatInstallPaths.PreviewKeyDown` in the constructor right after `InitializeComponent`, where the named element exists. The handler calls the existing click handlers directly. `KeyEventArgs` derives from `RoutedEventArgs`, so passing `e` through type-checks. The handlers never look at their arguments anyway, so every key path gets the same checks and the same `settingsChanged` bookkeeping as the buttons. That also keeps the Cancel path correct: keyboard removals set the flag, so `BtnCancel_Click` still reloads.

The key handling has a few subtleties:
- When Alt is held, WPF delivers `Key.System` and puts the real key in `SystemKey`, so I normalise that first. Otherwise Alt+Up would never match `Key.Up`.
- Plain Up and Down must keep their normal meaning of moving the selection. That is why reordering requires exactly `ModifierKeys.Alt`, and the unmodified branch ignores the arrows.
- Insert with no modifier held always adds, because adding needs no selection.
- Delete, Enter and F2 only act, and only set `Handled`, when a row is selected. With no selection the keys pass through untouched.

Enter matters in particular. The OK button may well be the dialog's default button. If the list swallowed Enter with nothing selected, the user could no longer confirm the dialog from there. With a row selected, marking Enter handled keeps the edit from also closing the dialog, because the folder browser is opened modally by `SelectSwatInstallPath` first.

Alt+Up on the first row or Alt+Down on the last still routes to the move handlers. Their own bounds checks make those calls no-ops, which matches the now-disabled buttons.

Nothing changes for callers. `ShowDialog(Window parent)` keeps its signature and still returns `dlg.ShowDialog()==true`, so both the discarded-result call with a null parent and the `== true` comparison from the main window behave as before. The rules about what may enter the list, including the duplicate checks and the subfolder scan in `SelectSwatInstallPath`, are unchanged. Only the selection afterwards and the button states differ.

The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The WinForms namespace is only present through the `Forms` alias, so `KeyEventArgs` does not become ambiguous.

A test, most likely a UI-level one given this is dialog code-behind, should pin down several behaviours:
- With three entries and index 0 selected, Move Up is disabled and Move Down enabled.
- With index 2 selected, the reverse holds.
- Alt+Down on index 0 yields the order B, A, C with index 1 selected and both move buttons enabled.
- Delete on index 2 leaves two entries with index 1 selected.
- Delete on the sole entry leaves the list empty with Remove, Move Up and Move Down all disabled.
- Enter with no selection is not handled by the list.
- Cancel after a keyboard removal restores the stored list, showing `settingsChanged` was set.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Forms=System.Windows.Forms;
 
@@ -29,6 +30,7 @@
 
         public SettingsDialog() {
             InitializeComponent();
+            lstSwatInstallPaths.PreviewKeyDown+=LstSwatInstallPaths_PreviewKeyDown;
         }
 
 
@@ -65,6 +67,7 @@
             if(path!=null && !Settings.Default.SwatInstallPaths.Contains(path)) {
                 Settings.Default.SwatInstallPaths.Add(path);
                 settingsChanged=true;
+                lstSwatInstallPaths.SelectedIndex=Settings.Default.SwatInstallPaths.Count-1;
             }
         }
 
@@ -77,6 +80,7 @@
                 if(path!=null && path!=Settings.Default.SwatInstallPaths[index] && !Settings.Default.SwatInstallPaths.Contains(path)) {
                     Settings.Default.SwatInstallPaths[index]=path;
                     settingsChanged=true;
+                    lstSwatInstallPaths.SelectedIndex=index;
                 }
             }
         }
@@ -87,18 +91,26 @@
             if(index!=-1) {
                 Settings.Default.SwatInstallPaths.RemoveAt(index);
                 settingsChanged=true;
+                // Keep a row selected so repeated removals work; -1 once the list is empty.
+                lstSwatInstallPaths.SelectedIndex=Math.Min(index,Settings.Default.SwatInstallPaths.Count-1);
             }
         }
 
 
         private void LstSwatInstallPaths_SelectionChanged(object sender,SelectionChangedEventArgs e) {
-            // The context-menu Edit and Remove items and the Remove, Move Up and Move Down buttons
-            // are enabled together, only while a row is selected.
-            bool selectionIsValid=ctxSwatInstallPathsEdit.IsEnabled=ctxSwatInstallPathsRemove.IsEnabled=lstSwatInstallPaths.SelectedIndex>-1;
+            UpdateSwatInstallPathsButtons();
+		}
+
+
+        private void UpdateSwatInstallPathsButtons() {
+            // The context-menu Edit and Remove items and the Remove button are enabled together,
+            // only while a row is selected; Move Up and Move Down only where the move is possible.
+            int index=lstSwatInstallPaths.SelectedIndex;
+            bool selectionIsValid=ctxSwatInstallPathsEdit.IsEnabled=ctxSwatInstallPathsRemove.IsEnabled=index>-1;
             btnSwatInstallPathsRemove.IsEnabled=selectionIsValid;
-            btnSwatInstallPathsMoveDown.IsEnabled=selectionIsValid;
-            btnSwatInstallPathsMoveUp.IsEnabled=selectionIsValid;
-		}
+            btnSwatInstallPathsMoveDown.IsEnabled=selectionIsValid && index<(Settings.Default.SwatInstallPaths.Count-1);
+            btnSwatInstallPathsMoveUp.IsEnabled=index>0;
+        }
 
 
         private string SelectSwatInstallPath(string currentPath=null) {
@@ -134,6 +146,8 @@
             if(index>0) {
                 Settings.Default.SwatInstallPaths.Move(index,index-1);
                 settingsChanged=true;
+                lstSwatInstallPaths.SelectedIndex=index-1;
+                UpdateSwatInstallPathsButtons();
 			}
 		}
 
@@ -144,8 +158,39 @@
             if(index!=-1 && index<(Settings.Default.SwatInstallPaths.Count-1)) {
                 Settings.Default.SwatInstallPaths.Move(index,index+1);
                 settingsChanged=true;
+                lstSwatInstallPaths.SelectedIndex=index+1;
+                UpdateSwatInstallPathsButtons();
 			}
 		}
+
+
+        private void LstSwatInstallPaths_PreviewKeyDown(object sender,KeyEventArgs e) {
+            // Insert adds, Delete removes, Enter or F2 edits and Alt+Up/Alt+Down reorder the selected
+            // row. Keys that need a selection pass through untouched when nothing is selected.
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key=e.Key==Key.System ? e.SystemKey : e.Key;
+            bool hasSelection=lstSwatInstallPaths.SelectedIndex!=-1;
+            if(Keyboard.Modifiers==ModifierKeys.None) {
+                if(key==Key.Insert) {
+                    SwatInstallPathsAdd_Click(sender,e);
+                    e.Handled=true;
+                } else if(hasSelection && key==Key.Delete) {
+                    SwatInstallPathsRemove_Click(sender,e);
+                    e.Handled=true;
+                } else if(hasSelection && (key==Key.Enter || key==Key.F2)) {
+                    SwatInstallPathsEdit_Click(sender,e);
+                    e.Handled=true;
+                }
+            } else if(Keyboard.Modifiers==ModifierKeys.Alt && hasSelection) {
+                if(key==Key.Up) {
+                    SwatInstallPathsMoveUp_Click(sender,e);
+                    e.Handled=true;
+                } else if(key==Key.Down) {
+                    SwatInstallPathsMoveDown_Click(sender,e);
+                    e.Handled=true;
+                }
+            }
+        }
 
 		#endregion
 	}
